Every log entry currently costs three memory queries (current usage, usage limit and GC total), and every written line carries the three memory figures. A process can't opt out. On platforms where reading memory usage is expensive, or where the log should stay small, that is pure overhead. The queries even run when no log stream is open. Platform processes should be able to turn the memory figures off. When they do, the figures are not queried and not written, and each line must still be valid JSON. Processes that don't opt out must log exactly as they do today.

Today `Initialize` installs `OnLogEntry` as the Hyena log handler. `OnLogEntry` reads `CurrentMemoryUsage`, `MemoryUsageLimit` and `GC.GetTotalMemory(false)` for every entry, then hands them to `JsonLogSerializer.Serialize` if a serializer exists. The comment there says this plainly: the figures are read even when there is nothing to write them to. `CurrentMemoryUsage` and `MemoryUsageLimit` are abstract and platform-defined, so their cost is whatever the platform makes it. The base class gives a subclass no way to avoid paying it on every single log call.

The serializer has the same rigidity. `Serialize` always ends with "mem-usage", "mem-limit" and "mem-gc". Only "mem-gc" carries `last = true`, so it is the only item that suppresses the trailing comma. Every earlier item, including "message" and the optional "exception", is written with a trailing comma. So I can't simply skip the three memory items. If I did, the object would end in `,}` and no longer be valid JSON.

The switch I want is a protected virtual boolean property on `ApplicationProcess` that defaults to true. A subclass overrides it to return false. I considered making it a constructor argument or a settable field. But the existing extension points of this class are all overridable members (`ProcessName`, the memory properties, `OpenLogStream`). A virtual getter fits that pattern, and it needs no change to the parameterless constructor that `AppProcess` relies on. Because the default is true, `AppProcess` and any other existing subclass keep their current behaviour without being touched. The four abstract properties stay abstract and public. `AudioStreamManager` reads `MemoryUsageLimit` and `CurrentMemoryUsage` through `Current` to size its buffer, so that caller is unaffected. The switch only decides whether the log handler queries and writes them.

In `OnLogEntry` I read the switch once per entry into a local. When it is true, the three figures are read exactly as now, whether or not a serializer exists. When it is false, they stay at zero and none of the three queries runs. The zeros are never written in that case, so they are only placeholders for the call. Reading the property per entry rather than caching it in `Initialize` lets a subclass base the answer on state that is settled after construction. It costs only a virtual call. The comment above the reads has to be reworded, because "read for every entry" becomes true only when the figures are included.

`Serialize` gains a boolean parameter saying whether memory figures are included. It is a private nested class with a single call site, so changing its signature reaches nothing else. The harder part is the trailing-comma rule. Whichever item ends up last must pass `last = true`. When memory is included, that is still "mem-gc". When it is not, the last item is "exception" if the entry has one, and otherwise "message". So "message" is last exactly when there is no exception and no memory. "exception", when present, is last exactly when memory is excluded. The three memory items move inside a conditional, with "mem-gc" keeping its `true`. The doc comment on `Serialize` currently says "mem-gc" is always last and that moving it means moving the flag. That stops being true, so I rewrite it to describe which item carries the flag in each case.

Take the entry logged at the end of `Initialize`, "Created 'X' process", with tag "ApplicationProcess" and no exception. With the default, the line reads `{"time":T,"type":P,"tag":"ApplicationProcess","message":"Created 'X' process","mem-usage":U,"mem-limit":L,"mem-gc":G}`, byte for byte what it is now. With the switch off, it reads `{"time":T,"type":P,"tag":"ApplicationProcess","message":"Created 'X' process"}`. "message" now carries the closing role and has no comma after it.

For an entry with an exception and the switch off, "message" is followed by a comma and then "exception" closes the object. With the switch on, "exception" keeps its comma and the memory keys follow as before.

Edge cases are few. The "exception" key is still present only when `entry.Exception` is non-null, and its text is still `ToString()`. The "time", "type" and "tag" items always have followers, so they keep their trailing comma. The null-stream path is unchanged: `log_serializer` stays null, and `OnLogEntry` does not call `Serialize` at all. With the switch off it also no longer touches the memory properties. That is the cheapest possible handler for a process that neither writes a log nor wants the queries. Line framing is unchanged: the newline after `}` and the flush after each entry stay.

The default output is identical, so any reader of existing logs sees no difference unless a process opts out. A process that does opt out produces lines that simply lack the three "mem-" keys, which a tolerant JSON consumer should handle. That is the behaviour being asked for.

A test should pin down three things. First, with the default, each line is the same sequence of keys ending in "mem-gc", with no comma before `}`. Second, with the switch off, both the no-exception and the with-exception line parse as JSON, end with "message" and "exception" respectively, and contain no "mem-" keys. Third, with the switch off, a subclass whose memory properties count their invocations sees zero reads across several logged entries.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base for a platform process. Constructing one makes it Current. A subclass must call
     /// Initialize itself to open the log and route Hyena log entries through this instance.
+    /// A subclass may also opt out of the per-entry memory figures in the log.
     /// </summary>
     public abstract class ApplicationProcess
     {
@@ -23,6 +24,15 @@
         public abstract long CurrentMemoryUsage { get; }
         public abstract long MemoryUsageLimit { get; }
         public abstract long DeviceTotalMemory { get; }
+
+        /// <summary>
+        /// Whether each log entry carries the "mem-usage", "mem-limit" and "mem-gc" figures.
+        /// Defaults to true; a subclass whose memory queries are costly can return false, in which
+        /// case the figures are neither read nor written.
+        /// </summary>
+        protected virtual bool IncludeMemoryUsage {
+            get { return true; }
+        }
 
         public static ApplicationProcess Current { get; private set; } = null;
 
@@ -49,14 +59,18 @@
 
         private void OnLogEntry(LogEntry entry)
         {
-            // The memory figures are read for every entry, even when there is no serializer to
-            // write them.
-            var usage = CurrentMemoryUsage;
-            var limit = MemoryUsageLimit;
-            var total = GC.GetTotalMemory(false);
+            // When memory figures are included they are read for every entry, even when there is
+            // no serializer to write them. Otherwise they are not read at all.
+            var withMemory = IncludeMemoryUsage;
+            long usage = 0, limit = 0, total = 0;
+            if(withMemory) {
+                usage = CurrentMemoryUsage;
+                limit = MemoryUsageLimit;
+                total = GC.GetTotalMemory(false);
+            }
 
             if(log_serializer != null) {
-                log_serializer.Serialize(ProcessName, entry, usage, limit, total);
+                log_serializer.Serialize(ProcessName, entry, withMemory, usage, limit, total);
             }
         }
 
@@ -70,24 +84,28 @@
             }
 
             /// <summary>
-            /// Each entry becomes one JSON object on its own line, flushed at once. "mem-gc" is
-            /// written last with last=true so no trailing comma appears; moving it means moving
-            /// that flag.
+            /// Each entry becomes one JSON object on its own line, flushed at once. Whichever item
+            /// is written last is passed last=true so no trailing comma appears: "mem-gc" when memory
+            /// figures are included, otherwise "exception" if present, else "message". Adding or
+            /// moving an item means keeping that flag on the final one.
             /// </summary>
-            public void Serialize(string processName, LogEntry entry, long currentMemoryUsage, long memoryUsageLimit, long gcTotalMemory)
+            public void Serialize(string processName, LogEntry entry, bool includeMemory, long currentMemoryUsage, long memoryUsageLimit, long gcTotalMemory)
             {
                 writer.Write ('{');
                 WriteItem ("time", entry.Time.TotalSeconds);
                 WriteItem ("type", entry.Priority.ToString ());
                 WriteItem ("tag", entry.Tag);
-                WriteItem ("message", entry.FormattedMessage);
+                WriteItem ("message", entry.FormattedMessage, entry.Exception == null && !includeMemory);
                 // The "exception" key is present only when the entry carries one.
                 if(entry.Exception != null) {
-                    WriteItem ("exception", entry.Exception.ToString ());
+                    WriteItem ("exception", entry.Exception.ToString (), !includeMemory);
                 }
-                WriteItem("mem-usage", currentMemoryUsage);
-                WriteItem("mem-limit", memoryUsageLimit);
-                WriteItem("mem-gc", gcTotalMemory, true);
+                // The memory keys are present only when the process includes them.
+                if(includeMemory) {
+                    WriteItem("mem-usage", currentMemoryUsage);
+                    WriteItem("mem-limit", memoryUsageLimit);
+                    WriteItem("mem-gc", gcTotalMemory, true);
+                }
                 writer.Write ('}');
                 writer.Write ('\n');
                 writer.Flush ();
